The template editor tests map a template to a courier only once and read that single value back from printConfig.ini. Changing your mind is just as ordinary: a user picks a different courier for a template that already has one, in the same session or after reopening the editor. Nothing checks that the later choice wins, that it leaves the mapping of another template alone, or that deleting a template does the same. Please cover these cases, without tying them to particular courier names, and leave a shipped template's mapping as it was found.

The description at the top of the file says what is covered today. The first test creates a template, maps it to a courier, saves, reads the mapping back from printConfig.ini and deletes the template. The second saves a courier for the first listed template without selecting it, then restores the original mapping. Each of them writes one courier and reads one courier. A mapping is a setting people revise, and revising it is the step that neither description mentions.

The gap matters because a first save and a second save can fail differently. Suppose the editor writes an entry only when the template has none yet. For a new template called 测试模板a1b2c3, saving courier A gives A, and the present check just before the deletion is satisfied. If the user then chooses B and saves, the file still says A. The present lines go straight on to deleting the template, so that fault goes unnoticed. With a second save in the test, the expected value is B, the value read is A, and the test fails.

A related gap concerns the neighbours. The first test already insists that the shipped template 普通快递单 is still listed after the deletion, but it says nothing about that template's courier. A save that writes under the wrong template name, in addition to the right one, would go unseen. So would a deletion that clears more entries than it should. Both are cheap to detect by reading the shipped template's mapping before the courier work starts and comparing it later.

I therefore take that reading right where the courier part of the first test begins, after the new file is known to exist and before the tab is switched. The value itself does not matter. If 普通快递单 is mapped to C, it must be C after the saves and after the deletion; if it has no courier, the reading must stay as it is. The check makes no assumption about how the configuration is shipped, which suits a file that other tests may write to as well.

The change of courier fits between the existing mapping check and the deletion. At that point the new template is mapped, and the very next line already expects currentReportFullPath to end with the new template's name, so the editor should still be working on it. Saving a different courier there needs no fresh selection in the list. Afterwards I compare the new template's entry with the second choice and the shipped template's entry with the earlier reading, and the deletion proceeds as before.

Which courier to use as the second choice needs some thought. I could write another name into the test, but that ties it to whatever the picker happens to offer. Instead OtherCourier reads the entries of comboBox_exp and takes the last one that is not blank and differs from the courier passed in. With entries A, B and C it returns C when the current courier is A, and B when the current courier is C. Two consecutive saves are thus always different, which is the whole point.

I take the last entry and not the first because a picker sometimes starts with a prompt such as a request to choose. Blank entries are skipped for a similar reason. If the picker offers nothing but the current courier, Last throws and the test fails, which I think is right: a picker with one choice cannot show that a mapping is replaced. That every entry is saved under exactly its displayed text is probably so, but it still has to be checked against the running editor.

Saving takes three steps: choose the entry, start the save handler, and answer the message that says 保存成功. The new cases do this three times, so SaveCourier holds those steps and keeps the message check inside. A save that reports something else fails at once, before any comparison of the file. Assigning SelectedItem a text that the list does not contain leaves a combo box's selection as it is, so such a mistake would show up as a wrong value in the read-back.

Reading goes through MappedCourier, which opens printConfig.ini anew for every reading and strips null characters, just as the existing check in the first test does. I keep that existing check untouched. It states its expected courier explicitly and I do not want to weaken it by routing it through something more general. A new IniFiles object per reading also avoids depending on whether the class holds on to values it has already read.

Reopening the editor deserves its own test, not another stage in the first one. The first test is already long, and it ends by removing its template, so a second session there would muddle two stories. The new test works on the first listed template, opens the courier tab, saves a courier different from the one it finds, and closes the editor. It then checks that the entry survives the closing, before opening the editor a second time.

In the second session the test confirms that the first node still carries the same text. Without that, a changed order in the list would make the later save land on some other template, and the failure would look like a broken mapping. It also checks that the earlier courier is still recorded once the courier tab is showing, since merely opening the editor must not alter a setting. Only then does it save the later courier and expect to read that one back.

Take a first template mapped to A with the picker from before. The first session saves C and the second saves B, so the readings are C after the save, C after closing, C after reopening, and finally B. An editor that kept the first session's choice would leave C at the end. One that reset the entry on closing or loading would fail at one of the two middle readings, which points more directly to the moment where it goes wrong.

This test changes the mapping of a template it did not create, so it has to clean up. The original value is read before the first save, and a finally block writes it back even when a check in between fails. If the failure comes while the editor is open, disposing of FormsUi probably deals with the window, which is how the first test would have to rely on it too. I do not add a closing step to the finally block, because a failure there could hide the real one.

I considered asserting that the picker shows the saved courier when the editor reopens. That would be a natural expectation, but the lines here establish only what is written to the file, not what the editor displays, so I leave it out. The cost of the rest is modest: three more saves and one more full test that logs in and adds an order. The descriptions at the top of the file and on the class need to mention the changed courier and the third test, so that they stay true.

@@ -2,9 +2,11 @@
  * Drives the template editor, opened from the main window's menu handler. The first test creates a
  * uniquely named courier template through the new-template form and checks that its .grf file
  * exists. It then maps the template to a courier in the courier tab, saves, and reads the mapping
- * back from printConfig.ini. Finally it deletes the template and checks both the list and the
- * file. The second test saves a courier for the first listed template without selecting it, and
- * restores the original mapping afterwards.
+ * back from printConfig.ini, then does the same with a different courier. Finally it deletes the
+ * template and checks both the list and the file. The mapping of a shipped template must not move
+ * meanwhile. The second test saves a courier for the first listed template without selecting it,
+ * and restores the original mapping afterwards. The third test replaces a saved courier after the
+ * editor was closed and opened again, and restores the original mapping too.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// 模板编辑器: from the main window the editor lists the shipped templates; a new 快递单 template is created,
-    /// mapped to a courier and saved, then deleted.
+    /// mapped to a courier and saved, mapped to another one, then deleted. A saved courier can also be replaced
+    /// after the editor is opened again.
     /// </summary>
     [Collection("CurrentUser")]
     public class TemplateTests : IClassFixture<ServerFixture>
@@ -38,6 +41,39 @@
         private static DSkinTreeViewNode Node(DSkinTreeView tree, string text)
         {
             return tree.Nodes.Cast<DSkinTreeViewNode>().FirstOrDefault(n => n.Text == text);
+        }
+
+        /// <summary>
+        /// Reads the courier of a template afresh from printConfig.ini, without null characters.
+        /// </summary>
+        private static string MappedCourier(string template)
+        {
+            return new IniFiles(ProgramFolder.File("cainiaoAPI\\printConfig.ini")).ReadString("快递模板", template, "").Replace("\0", "");
+        }
+
+        /// <summary>
+        /// Picks the last courier the editor offers that is not blank and differs from the given one.
+        /// </summary>
+        private static string OtherCourier(FormsUi ui, Form_Editor editor, string current)
+        {
+            return ui.Call(() => FormsUi.Field<ToolStripComboBox>(editor, "comboBox_exp").Items.Cast<object>()
+                .Select(item => item.ToString())
+                .Last(courier => courier.Trim().Length > 0 && courier != current));
+        }
+
+        private static void SaveCourier(FormsUi ui, Form_Editor editor, string courier)
+        {
+            ui.Do(() => FormsUi.Field<ToolStripComboBox>(editor, "comboBox_exp").SelectedItem = courier);
+            ui.Start(() => PrintUi.Invoke(editor, "保存ToolStripMenuItem_Click", editor, EventArgs.Empty));
+            Assert.Contains("保存成功", ui.Answer());
+        }
+
+        private static Form_Editor OpenCourierTab(FormsUi ui, Form_Main main)
+        {
+            ui.Start(() => FormsUi.Invoke(main, "发货单ToolStripMenuItem_Click", main, EventArgs.Empty));
+            Form_Editor editor = ui.WaitFor<Form_Editor>();
+            ui.Do(() => FormsUi.Field<DSkinTabControl>(editor, "tabc").SelectedIndex = 3);
+            return editor;
         }
 
         [Fact]
@@ -73,6 +109,9 @@
                 ui.WaitClosed<Form_New>();
                 Assert.True(File.Exists(file));
 
+                // the shipped template's courier must stay as it is now, whatever it is
+                string shipped = MappedCourier("普通快递单");
+
                 // 所属快递 and 保存
                 ui.Do(() => FormsUi.Field<DSkinTabControl>(editor, "tabc").SelectedIndex = 3);
                 // the user clicks the new template in the courier tab's list
@@ -84,6 +123,12 @@
                 // Null characters are stripped from the value that was read before it is compared.
                 Assert.Equal("圆通", new IniFiles(ProgramFolder.File("cainiaoAPI\\printConfig.ini")).ReadString("快递模板", name, "").Replace("\0", ""));
 
+                // another courier for the same template replaces the first one
+                string other = OtherCourier(ui, editor, MappedCourier(name));
+                SaveCourier(ui, editor, other);
+                Assert.Equal(other, MappedCourier(name));
+                Assert.Equal(shipped, MappedCourier("普通快递单"));
+
                 // 删除
                 Assert.EndsWith(name + ".grf", ui.Call(() => FormsUi.Field<string>(editor, "currentReportFullPath")));
                 ui.Start(() => PrintUi.Invoke(editor, "删除ToolStripMenuItem_Click", editor, EventArgs.Empty));
@@ -93,6 +138,7 @@
                 // file check runs.
                 ui.Until(() => Node(pu, name) == null, 30, "template gone from the list");
                 Assert.False(File.Exists(file));
+                Assert.Equal(shipped, MappedCourier("普通快递单"));
                 // The shipped template must survive, showing that the delete removed only the new
                 // one.
                 Assert.NotNull(ui.Call(() => Node(pu, "普通快递单")));
@@ -138,5 +184,44 @@
                 ui.WaitClosed<Form_Editor>();
             }
         }
+
+        [Fact]
+        public void ASavedCourierIsReplacedAfterTheEditorIsOpenedAgain()
+        {
+            FormsUi.LogIn("torsatra");
+            PrintUi.AddSender();
+            PrintUi.AddOrder("J12-3");
+            using (var ui = new FormsUi())
+            {
+                Form_Main main = PrintUi.OpenMain(ui);
+                PrintUi.Tick(ui, main, "J12-3");
+                Form_Editor editor = OpenCourierTab(ui, main);
+                string first = ui.Call(() => FormsUi.Field<DSkinTreeView>(editor, "treeView_pu").Nodes[0].Text);
+                string kept = MappedCourier(first);
+                try
+                {
+                    string earlier = OtherCourier(ui, editor, kept);
+                    SaveCourier(ui, editor, earlier);
+                    Assert.Equal(earlier, MappedCourier(first));
+                    ui.Do(() => editor.Close());
+                    ui.WaitClosed<Form_Editor>();
+                    Assert.Equal(earlier, MappedCourier(first));
+
+                    // opening the editor again must neither reorder the list nor touch the mapping
+                    Form_Editor again = OpenCourierTab(ui, main);
+                    Assert.Equal(first, ui.Call(() => FormsUi.Field<DSkinTreeView>(again, "treeView_pu").Nodes[0].Text));
+                    Assert.Equal(earlier, MappedCourier(first));
+                    string later = OtherCourier(ui, again, earlier);
+                    SaveCourier(ui, again, later);
+                    Assert.Equal(later, MappedCourier(first));
+                    ui.Do(() => again.Close());
+                    ui.WaitClosed<Form_Editor>();
+                }
+                finally
+                {
+                    new IniFiles(ProgramFolder.File("cainiaoAPI\\printConfig.ini")).WriteString("快递模板", first, kept);
+                }
+            }
+        }
     }
 }
